The template editor always opens on the Templates folder and its first file, so an admin page cannot link straight to a particular stylesheet or template. Duplicating a file has a related flaw: the copy is selected in the file list, but the text box keeps the first file's content, so an immediate save would overwrite the copy with the wrong text. Both should open the intended file.

On first load, Page_Load adds the two file types, hard-selects "Templates" and calls LoadFiles. LoadFiles rebuilds ddlSelectedFile from the folder, leaving the first item selected, and calls LoadFileToEdit to read that item into txtContent. Nothing lets the request say which folder or file to start on. For example, a request carrying type=CSS and file=site.css today still shows the Templates folder with its first file.

The duplicate command has the same gap in another form. It copies the file, calls LoadFiles, and only afterwards selects the copy with FindByValue(newPath). By then LoadFileToEdit has already filled the text box from whichever file comes first in the list. Suppose Templates holds main.cshtml and some other file that is listed first. After duplicating main.cshtml, the list shows "(copy) main.cshtml" as selected, but txtContent holds the other file's text. Pressing save then writes that text into the copy.

Both problems have one cause: LoadFiles cannot be told which file to open before it loads content. I am giving it an optional file name. After the list is rebuilt, it looks that name up with FindByText against the listed names, selects the match, and then calls LoadFileToEdit. The lookup uses the display text, which is the bare file name from Path.GetFileName. A requested name with directory parts, or one not in the folder, simply matches nothing, and the first file stays selected as before. I avoid running the query value through Path.GetFileName myself, because on the .NET Framework that throws for characters such as '<' or '|', and a malformed link should not break the page. Keeping the parameter optional means the ddlFileType_SelectedIndexChanged call still compiles and behaves exactly as it does now. The other approach, re-selecting after the fact and calling LoadFileToEdit again, would also work for duplicate. But it would clear the panel a second time and leave the query-string case needing separate code.

In Page_Load, the "type" query value is matched with FindByValue against the item values "CSS" and "Templates". The match is exact, so "css" falls back to Templates. A missing value is turned into an empty string first so that FindByValue compares safely. If there is no match, Templates is selected as today. The "file" value is passed to LoadFiles. Both are read through HttpContext.Current, as the file already does for Server. The duplicate branch now passes Path.GetFileName(newPath) to LoadFiles and drops its own ClearSelection and FindByValue step. Its comment about selecting by full path becomes false, so I rewrite it. The panel and message are still set after LoadFiles, because LoadFileToEdit still resets them.

A test should pin down several cases. With type=CSS and file=site.css, the CSS folder is listed and site.css is both selected and shown. An unknown type falls back to Templates. An unknown file, or one given with a path, falls back to the first file. After duplicating, txtContent holds the copy's content, which equals the source file's, and the copy is the selected item.

@@ -26,9 +26,11 @@
                 ddlFileType.Items.Add(new ListItem(Localization.GetString("lblTemplates", LocalResourceFile), "Templates"));
                 ddlFileType.ClearSelection();
                 // Templates is selected before LoadFiles, which uses the selected item's value as
-                // the folder name.
-                ddlFileType.Items.FindByValue("Templates").Selected = true;
-                LoadFiles();
+                // the folder name, unless the "type" query string names another listed type.
+                var requestedType = ddlFileType.Items.FindByValue(HttpContext.Current.Request.QueryString["type"] ?? "");
+                (requestedType ?? ddlFileType.Items.FindByValue("Templates")).Selected = true;
+                // A "file" query string opens that file of the folder instead of the first one.
+                LoadFiles(HttpContext.Current.Request.QueryString["file"]);
             }
         }
 
@@ -37,7 +39,7 @@
             LoadFiles();
         }
 
-        private void LoadFiles()
+        private void LoadFiles(string fileToOpen = null)
         {
             this.ddlSelectedFile.Items.Clear();
             // The item values CSS and Templates are the sub-folder names; Directory.GetFiles
@@ -47,8 +49,18 @@
             {
                 ddlSelectedFile.Items.Add(new ListItem(Path.GetFileName(f), f));
             }
-            // The rebuilt list has the first file selected by default, so its content loads at
-            // once; an empty folder leaves the text box empty.
+            // The rebuilt list has the first file selected by default; when a file name is given
+            // and listed, that file is selected instead. Its content loads at once; an empty
+            // folder leaves the text box empty.
+            if (!string.IsNullOrEmpty(fileToOpen))
+            {
+                var item = ddlSelectedFile.Items.FindByText(fileToOpen);
+                if (item != null)
+                {
+                    ddlSelectedFile.ClearSelection();
+                    item.Selected = true;
+                }
+            }
             LoadFileToEdit();
         }
 
@@ -96,14 +108,11 @@
                         while (File.Exists(newPath))
                             newPath = Path.Combine(Path.GetDirectoryName(newPath), "(copy) " + Path.GetFileName(newPath));
                         File.Copy(this.ddlSelectedFile.SelectedValue, newPath);
-                        // LoadFiles resets the panel and message through LoadFileToEdit, so they
-                        // are set after it; the copy is then selected by its full path.
-                        LoadFiles();
+                        // LoadFiles opens the copy by its file name and resets the panel and
+                        // message through LoadFileToEdit, so they are set after it.
+                        LoadFiles(Path.GetFileName(newPath));
                         this.pnlComplete.Visible = true;
                         lblResultMessage.Text = Localization.GetString("lblDuplicated", LocalResourceFile);
-                        ddlSelectedFile.ClearSelection();
-                        var item = ddlSelectedFile.Items.FindByValue(newPath);
-                        if (item != null) { item.Selected = true; }
                         break;
                     }
             }
